The bombs of one drop are scattered purely at random inside the drop area, so two or all three can land almost on top of each other. Their alerts then merge into a single marker, most of the area stays safe, and the attack looks much weaker than it should. Designers need an inspector setting for the smallest distance between bombs of the same drop, carried over when the skill is copied from its template. Skills that leave it unset must drop bombs exactly as today, and a distance too large for the area must never hang the game.

The drop loop picks a spot for each bomb on its own. It starts from a vector at height 10, draws an x and a z from GameWorld.Instance.Range within the bounds of the drop points, and repeats until Utils.InRect accepts the result. Nothing in that condition looks at the bombs already placed in the same pass. The only rule is that the spot lies inside the rectangle, so two bombs one unit apart, or even on the same spot, are perfectly legal.

That matters because each bomb gets its own alert, sized by range param 0 for the current charge level. When two spots nearly coincide, the player sees what looks like one marker and the rest of the area is free to stand in. The draws are also cast to whole numbers at the bounds, so a small area offers few distinct spots and clustering is not rare there.

I want a public float, m_fMinBombSpacing, next to the other inspector values, with a default of 0 meaning no spacing. A skill that has never set it should keep the present placement. The template copy assigns each field by hand, so the new one has to be assigned there as well; otherwise a value set on the template would silently be lost on the copied skill.

The obvious alternative is to derive the distance from the blast radius, since that number is at hand. I decide against it because it would change the placement of every existing skill of this kind at once, and some areas may be too small to hold three bombs a full diameter apart. Another option is a new key in the JSON custom param, but that touches configuration data that probably comes from shared tables, while an inspector value sits with the other tuning fields here.

A second alternative is to add the distance test straight to the existing do/while condition. It is the shortest form, but it can loop forever: if the first bomb lands in the middle and the requested distance exceeds what the area allows, no draw ever satisfies it and the frame never ends. The retry therefore needs a limit. I settle on 20 candidate spots per bomb, and if none is far enough I take the candidate whose nearest neighbour was farthest away. That degrades gently instead of failing or dropping fewer bombs.

With the limit and the fallback, the search outgrows the loop body, so I move it into PickDropPosition, which receives the corner points, the bounds and the spots already used. A small companion, NearestBombDistance, returns the distance to the closest earlier bomb, or float.MaxValue when there is none. The first bomb of a drop therefore always passes on its first candidate. All spots share height 10, so Vector3.Distance measures the flat distance and no separate x/z calculation is needed.

The random source deserves care. GameWorld.Instance.Range is probably shared with other game logic, and perhaps kept in step between clients, so the number of draws should not change for skills without spacing. With m_fMinBombSpacing at 0 or below, PickDropPosition returns the first spot InRect accepts, with x drawn before z as now. The sequence of draws is then identical to the present one. With spacing on, extra draws come from that same source, so nothing new and unsynchronised enters.

Take an area with corners at (0,0), (10,0), (0,10) and (10,10) in x and z, and suppose the accepted draws come out as (4,6), (5,6), (9,2), (8,2), (4,1). Today the bombs land on the first three, and the first two are only 1 apart. With a spacing of 4, (4,6) is taken, (5,6) is turned down at distance 1, and (9,2) is taken at about 6.4. Then (8,2) is turned down because it is 1 from (9,2), and (4,1) is taken, its nearest bomb being 5 away. With spacing 0 the result is again (4,6), (5,6), (9,2).

Now take the same area with a spacing of 50. The diagonal is about 14.1, so no pair can satisfy it. The first bomb still takes its first spot, and each of the other two goes through 20 candidates and keeps the best. The best distance starts at -1, so even a candidate exactly on an earlier bomb, at distance 0, is stored, and the method never falls back to the zero vector. The InRect loop itself is the same as before, so an area with no valid spot is no better and no worse off than today.

The spacing covers one drop only. The header says that every fighting-state DoUpdate calls GenerateDrop while the skill is Casting, so if that state lasts more than one update, later drops are not compared with earlier ones. I keep it that way on purpose: comparing across drops would need to track which bombs have already exploded, and it would exhaust the area quickly. The list of used spots is a local created for each call, so there is nothing to reset between casts.

The timer callbacks capture position, so it has to stay a variable declared inside the loop body. It does: it is now initialised from the method's return value, and each bomb keeps its own spot for the alert, the blast and the damage. Two comments also need attention. The header should mention the spacing, and the note on the bounds should say where the random search now happens.

A test should pin down a few things with a scripted random source. With spacing 0, the positions and the number of draws match the present behaviour. With a spacing that fits, too-close candidates are skipped. With an impossible spacing, the call returns after 20 candidates and picks the one farthest from its nearest neighbour. I would also check that onCopyData carries the value over, since that omission would be easy to miss in play.

@@ -2,7 +2,8 @@
  * Drops bombs inside an area made of configured spawn points. Init reads the bomb setup from a
  * JSON custom param. While the skill is in the Casting state, every fighting-state DoUpdate calls
  * GenerateDrop. GenerateDrop places three ball effects with alert markers at random spots in the
- * area and schedules each to explode after a stagger plus the warning time. An explosion hides its
+ * area, kept m_fMinBombSpacing apart where the area allows it, and schedules each to explode
+ * after a stagger plus the warning time. An explosion hides its
  * alert, plays the blast and camera shake, and hands the position to ActivateBoom. If the caster
  * is dead, the ball effects still tracked start closing.
  */
@@ -23,6 +24,10 @@
     public float m_fAlertTime;
     public GameObject heianqiuFx;
     public GameObject boomFx;
+    // Smallest distance between two bombs of the same drop. 0 or less places them without spacing.
+    public float m_fMinBombSpacing = 0;
+    // Candidate spots tried per bomb before the best one so far is accepted.
+    private const int MAX_SPACING_TRIES = 20;
     private int _iHeiAnQiuAlertTime;
     private float _fAlertTimeAge;
     private int _iMinBengTaNum;
@@ -39,6 +44,7 @@
         m_fAlertTime = skill.m_fAlertTime;
         heianqiuFx = skill.heianqiuFx;
         boomFx = skill.boomFx;
+        m_fMinBombSpacing = skill.m_fMinBombSpacing;
     }
 
     protected override void Init(string justForOverride)
@@ -117,7 +123,7 @@
         }
 
         // These bounds form the x/z bounding box of the drop points and limit the random search
-        // below.
+        // in PickDropPosition.
         float minx = 99999;
         float minz = 99999;
         float maxx = -99999;
@@ -136,15 +142,12 @@
         }
 
         biaoshiObject.Clear();
+        // Spots already taken by this drop; later bombs keep their distance from them.
+        List<Vector3> placedList = new List<Vector3>();
         for (int j = 0; j < generateNums; j++)//生成3个炸弹
         {
-            // Bombs are placed at a fixed height of 10.
-            Vector3 position = new Vector3(0, 10, 0);
-            do
-            {
-                position.x = GameWorld.Instance.Range((int)minx, (int)maxx);
-                position.z = GameWorld.Instance.Range((int)minz, (int)maxz);
-            } while(!Utils.InRect(position,list[0],list[1],list[3],list[2]));
+            Vector3 position = PickDropPosition(list, minx, maxx, minz, maxz, placedList);
+            placedList.Add(position);
             
             Fx _fFx = null;
             // The alert size comes from range param 0 for the current charge level.
@@ -173,6 +176,55 @@
     }
 
     /// <summary>
+    /// Picks a random spot inside the drop area that keeps m_fMinBombSpacing to the bombs already
+    /// placed. If no candidate is far enough, the one farthest from its nearest bomb is used.
+    /// </summary>
+    private Vector3 PickDropPosition(List<Vector3> corners, float minx, float maxx, float minz, float maxz, List<Vector3> placedList)
+    {
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = -1;
+        for (int i = 0; i < MAX_SPACING_TRIES; i++)
+        {
+            // Bombs are placed at a fixed height of 10.
+            Vector3 position = new Vector3(0, 10, 0);
+            do
+            {
+                position.x = GameWorld.Instance.Range((int)minx, (int)maxx);
+                position.z = GameWorld.Instance.Range((int)minz, (int)maxz);
+            } while(!Utils.InRect(position,corners[0],corners[1],corners[3],corners[2]));
+
+            // Without spacing the first spot counts, so no extra random numbers are drawn.
+            if (m_fMinBombSpacing <= 0)
+                return position;
+
+            float distance = NearestBombDistance(position, placedList);
+            if (distance >= m_fMinBombSpacing)
+                return position;
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = position;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Distance to the closest bomb already placed, or float.MaxValue if there is none.
+    /// </summary>
+    private float NearestBombDistance(Vector3 position, List<Vector3> placedList)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placedList.Count; i++)
+        {
+            float distance = Vector3.Distance(position, placedList[i]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// 触发炸弹
     /// </summary>
     private void ActivateBoom(Vector3 position)
